The settings loader trusts config.xml completely. A hand-edited or damaged file can hold a volume above 1, below 0 or not a number at all, or a blank language, and those values go straight into Audio and LanguageManager. One attribute that fails to parse also stops every attribute after it from being read, so a single bad volume can quietly reset the language and vibration settings.

Loading should keep every setting within its valid range. A bad attribute should fall back to its own default without affecting the others. Values set through the public properties or gathered for a save should get the same checks.

Today `LoadConfig` calls `LoadDefaults`, runs `loadData` through `StorageManager.Instance.Exec`, and then calls `ApplyConfig`. That pushes `musicVolume`, `soundVolume`, `language` and `vibrationEnabled` into `Audio`, `LanguageManager` and `Gamepad` with no checks. `LoadSettings` reads the attributes one after another. It passes the current field value as the fallback to `XmlHelper.ParseXMLFloatAttribute`, `GetXMLAttribute` and `ParseXMLBoolAttribute`. Whatever those helpers return is stored as it is.

That leaves two gaps. The first is range. Nothing stops `sound_volume="1.5"` or `music_volume="-0.2"` from reaching `Audio.SoundVolume` and `Audio.MusicVolume`. If the float helper parses invariant text the usual way, `"NaN"` also comes through as a float NaN, which is probably worse. A `language` attribute of only spaces becomes the value of `LanguageManager.Language`.

The second gap is isolation. The whole document read in `loadData` sits inside one try/catch, and the comment there says so directly: fields read before the error keep their new values and the rest keep their defaults. `sound_volume` is read first. If the float helper throws on malformed text, which is probably what it does for something like `"abc"`, then music volume, language, the warning flag and vibration are all skipped. A user who chose a language and turned vibration off would find both reset because of an unrelated corrupt number.

I handle range in one place: a private `ValidateConfig` that runs after the read and before `ApplyConfig`. The other option is to check each value inside `LoadSettings` as it is parsed. But the same checks are also needed for the save path and the public setters, and one routine keeps the rules from drifting apart. `ValidateConfig` uses two small helpers. `SanitizeVolume` returns a fallback when the value is NaN and otherwise clamps it between `MIN_VOLUME` and `MAX_VOLUME`. Infinities need no special case, because `Math.Min` and `Math.Max` already turn positive infinity into 1 and negative infinity into 0. `SanitizeLanguage` returns the fallback for null or blank text and otherwise returns the trimmed text. I avoid comparing against an empty literal and test the trimmed length instead.

The fallback for language in `ValidateConfig` is `LanguageManager.Language`. During a load that is still the value from before the load, because `ApplyConfig` has not run yet. A blank language in the file therefore leaves the language unchanged, which matches what `LoadDefaults` already intends. For volumes the NaN fallback is the declared default. To make that possible, I turn the literals 0.6f, 1f and true in `LoadDefaults` into named constants, `DEFAULT_MUSIC_VOLUME`, `DEFAULT_SOUND_VOLUME` and `DEFAULT_VIBRATION_ENABLED`. That way the defaults and the fallbacks cannot disagree.

For isolation, each attribute read in `LoadSettings` goes through a small wrapper: `ReadFloatSetting`, `ReadStringSetting` or `ReadBoolSetting`. Each one calls the same `XmlHelper` method as before, with the same arguments, and returns the fallback if it throws. I could have reordered the reads or given `loadData` finer-grained catches. Per-attribute wrappers are the only option that makes the order of attributes irrelevant. The outer try/catch in `loadData` stays, because a missing, locked or malformed XML document still has to be swallowed. Its comment is no longer accurate, though, so I rewrite it. It should now say that document-level failures leave every default in place, while a single bad attribute is handled inside `LoadSettings`.

The properties get the same treatment, since they are the other way values enter the class. The `MusicVolume` and `SoundVolume` setters pass through `SanitizeVolume`, with the field's current value as the NaN fallback. Setting NaN is then simply ignored instead of being swapped for the default, which seems the least surprising behaviour for a caller. The `Language` setter passes through `SanitizeLanguage` with the current language as its fallback. Valid values such as 0.6f or a real language name are stored exactly as before, so existing callers see no difference. The summary above the properties says these setters only change stored fields. That stays true, and I extend it to say how they clamp.

On the save side, `SaveConfig` calls `GatherConfig` and then posts `saveData`. The gathered values come from `Audio` and `LanguageManager`, which probably already keep them valid. Still, calling `ValidateConfig` right after `GatherConfig` costs nothing. It also guarantees the file is never written with an out-of-range volume or a blank language, which then keeps the next load clean. `HighScoresWarningIsShown` goes through `SaveConfig`, so it gets this for free. Its claim that the warning flag survives into the file is unchanged, because `ValidateConfig` never touches `highScoresWarningShown`.

The stored format does not change. The element and attribute names stay the same, and so do the invariant-culture number formatting in `SaveSettings` and the bool encoding. A file written today loads the same way afterwards, as long as its values were valid. Nothing new is written, so older builds read newer files without trouble.

Here is an example. A SETTINGS element has `sound_volume="1.5" music_volume="-0.2" language="  "`, and the vibration attribute is `false`. Under the present lines, `Audio.SoundVolume` becomes 1.5 and `Audio.MusicVolume` becomes -0.2. `LanguageManager.Language` becomes two spaces, and vibration is off. Under the new lines, sound is clamped to 1 and music to 0. The language falls back to whatever `LanguageManager` held before the load, and vibration is still off.

A second example: `sound_volume="abc"` followed by a valid language and `vibration_enabled` set to false. Assuming the float helper throws on `"abc"`, today the exception leaves the method right there. Sound stays at 1 and music at 0.6, and language and vibration keep their defaults, so vibration ends up on. With the new lines, `ReadFloatSetting` returns the fallback of 1 for sound. Every later attribute is still read, so the language is the one in the file and vibration is off. If the helper instead returns its fallback on bad text, both versions agree, and the wrapper just adds safety.

There are a few edge cases. If `LanguageManager.Language` itself is null or blank when validation runs, `SanitizeLanguage` returns that same value. Nothing gets worse than today, because that is also what `LoadDefaults` would have stored. With no connected storage device, `LoadConfig` applies the defaults directly. The volume defaults are constants inside the valid range, and the language is the one `LanguageManager` already holds, so that branch needs no validation call. The boundary values 0 and 1 pass through `SanitizeVolume` unchanged, because the clamp uses Min and Max rather than strict comparisons.

A test should pin down several behaviours. A file with out-of-range volumes loads as clamped values. `"NaN"` for a volume yields that volume's default. A blank language keeps the prior language. An unparseable first attribute no longer prevents later attributes from loading. Setting `MusicVolume` to 2 through the property reads back as 1, and setting it to NaN leaves the old value. A save after `GatherConfig` never writes a volume outside 0 to 1. A round trip of a valid file must give identical values.

The remaining edits are bookkeeping. The constants sit next to the fields they govern, the comment after `Exec` in `LoadConfig` now says the read values are checked before being applied, and the `LoadSettings` summary explains that each attribute is read on its own and that range checks happen afterwards.

@@ -37,6 +37,22 @@
 
         private static bool vibrationEnabled;
 
+        /// <summary>
+        /// Lowest volume accepted for music and sound. Anything below it is raised to it.
+        /// </summary>
+        private const float MIN_VOLUME = 0f;
+
+        /// <summary>
+        /// Highest volume accepted for music and sound. Anything above it is lowered to it.
+        /// </summary>
+        private const float MAX_VOLUME = 1f;
+
+        private const float DEFAULT_MUSIC_VOLUME = 0.6f;
+
+        private const float DEFAULT_SOUND_VOLUME = 1f;
+
+        private const bool DEFAULT_VIBRATION_ENABLED = true;
+
         #endregion
 
         #region Static Properties
@@ -45,23 +61,25 @@
         /// These setters only change the stored fields; nothing reaches Audio, LanguageManager or
         /// Gamepad until ApplyConfig runs. SaveConfig also re-reads volume, language and vibration
         /// from those systems, so a value set only here is replaced before it is written.
+        /// Volumes are clamped between MIN_VOLUME and MAX_VOLUME and a NaN volume is ignored;
+        /// a null or blank language is ignored and any other language is trimmed.
         /// </summary>
         public static float MusicVolume
         {
             get { return musicVolume; }
-            set { musicVolume = value; }
+            set { musicVolume = SanitizeVolume(value, musicVolume); }
         }
 
         public static float SoundVolume
         {
             get { return soundVolume; }
-            set { soundVolume = value; }
+            set { soundVolume = SanitizeVolume(value, soundVolume); }
         }
 
         public static string Language
         {
             get { return language; }
-            set { language = value; }
+            set { language = SanitizeLanguage(value, language); }
         }
 
         public static bool HighScoresWarningShown
@@ -96,14 +114,14 @@
         /// </summary>
         private static void LoadDefaults()
         {
-            musicVolume = 0.6f;
-            soundVolume = 1f;
+            musicVolume = DEFAULT_MUSIC_VOLUME;
+            soundVolume = DEFAULT_SOUND_VOLUME;
 
             highScoresWarningShown = false;
 
             language = LanguageManager.Language;
 
-            vibrationEnabled = true;
+            vibrationEnabled = DEFAULT_VIBRATION_ENABLED;
         }
 
         /// <summary>
@@ -129,6 +147,47 @@
             Gamepad.VibrationEnabled = vibrationEnabled;
         }
 
+        /// <summary>
+        /// Brings every stored setting back into its valid range. A NaN volume falls back to its
+        /// default and any other volume is clamped between MIN_VOLUME and MAX_VOLUME. A null or
+        /// blank language falls back to the one LanguageManager holds now. The high-scores warning
+        /// flag and vibration are plain booleans and need no checking.
+        /// </summary>
+        private static void ValidateConfig()
+        {
+            musicVolume = SanitizeVolume(musicVolume, DEFAULT_MUSIC_VOLUME);
+            soundVolume = SanitizeVolume(soundVolume, DEFAULT_SOUND_VOLUME);
+
+            language = SanitizeLanguage(language, LanguageManager.Language);
+        }
+
+        /// <summary>
+        /// Returns the fallback for NaN and otherwise clamps the value between MIN_VOLUME and
+        /// MAX_VOLUME, so positive infinity becomes MAX_VOLUME and negative infinity MIN_VOLUME.
+        /// </summary>
+        private static float SanitizeVolume(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+                return fallback;
+
+            return Math.Max(MIN_VOLUME, Math.Min(MAX_VOLUME, value));
+        }
+
+        /// <summary>
+        /// Returns the fallback for a null or blank language and the trimmed text otherwise.
+        /// </summary>
+        private static string SanitizeLanguage(string value, string fallback)
+        {
+            if (value == null)
+                return fallback;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return fallback;
+
+            return trimmed;
+        }
+
         #region Save / Load
 
         /// <summary>
@@ -143,8 +202,9 @@
             string finalPath = Path.Combine(container.Path, "config.xml");
             if (File.Exists(finalPath))
             {
-                // Any load or parse failure is swallowed. Fields read before the error keep their
-                // new values and the rest keep their defaults.
+                // A file that cannot be opened or is not well-formed XML is swallowed here, and
+                // every field keeps its default. A single attribute that cannot be parsed never
+                // gets this far: LoadSettings reads each one on its own and keeps its default.
                 try
                 {
                     XmlDocument xmlDocument = new XmlDocument();
@@ -184,7 +244,8 @@
 
             StorageManager.Instance.Exec(new StorageManager.IOOperation(loadData), null, StorageManager.IOType.Read);
 
-            // Runs after Exec returns, so whatever loadData read is what gets applied.
+            // Runs after Exec returns, so whatever loadData read is checked and then applied.
+            ValidateConfig();
             ApplyConfig();
         }
 
@@ -213,6 +274,9 @@
         public static void SaveConfig()
         {
             GatherConfig();
+
+            // The file never receives an out-of-range volume or a blank language.
+            ValidateConfig();
 
             // Gathering happens now on the caller's thread. The file write is only queued at
             // normal priority, so it may finish later.
@@ -256,18 +320,56 @@
 
         /// <summary>
         /// Each value is parsed with the current field value passed in, which after LoadDefaults is
-        /// that setting's default.
+        /// that setting's default. Every attribute is read on its own, so one that cannot be parsed
+        /// keeps its default without stopping the ones after it. Range checks happen afterwards in
+        /// ValidateConfig.
         /// </summary>
         private static void LoadSettings(XmlNode xn)
         {
-            soundVolume = XmlHelper.ParseXMLFloatAttribute(xn, SOUND_VOLUME, soundVolume);
-            musicVolume = XmlHelper.ParseXMLFloatAttribute(xn, MUSIC_VOLUME, musicVolume);
-
-            language = XmlHelper.GetXMLAttribute(xn, LANGUAGE, language);
-
-            highScoresWarningShown = XmlHelper.ParseXMLBoolAttribute(xn, HIGHSCORES_WARNING_SHOWN, highScoresWarningShown);
-
-            vibrationEnabled = XmlHelper.ParseXMLBoolAttribute(xn, VIBRATION_ENABLED, vibrationEnabled);
+            soundVolume = ReadFloatSetting(xn, SOUND_VOLUME, soundVolume);
+            musicVolume = ReadFloatSetting(xn, MUSIC_VOLUME, musicVolume);
+
+            language = ReadStringSetting(xn, LANGUAGE, language);
+
+            highScoresWarningShown = ReadBoolSetting(xn, HIGHSCORES_WARNING_SHOWN, highScoresWarningShown);
+
+            vibrationEnabled = ReadBoolSetting(xn, VIBRATION_ENABLED, vibrationEnabled);
+        }
+
+        private static float ReadFloatSetting(XmlNode xn, string attribute, float fallback)
+        {
+            try
+            {
+                return XmlHelper.ParseXMLFloatAttribute(xn, attribute, fallback);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        private static string ReadStringSetting(XmlNode xn, string attribute, string fallback)
+        {
+            try
+            {
+                return XmlHelper.GetXMLAttribute(xn, attribute, fallback);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        private static bool ReadBoolSetting(XmlNode xn, string attribute, bool fallback)
+        {
+            try
+            {
+                return XmlHelper.ParseXMLBoolAttribute(xn, attribute, fallback);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         private static void SaveSettings(XmlDocument xd, XmlNode xn)
